Several of the pure-rule tests promise more than they check. The hotkey test says modifiers are read "in any order" but only ever gives one modifier. It also always uses F2 as the fallback, so a parser that returned a fixed default would still pass. Folding is never checked for stability when applied twice. The paper size is checked for one border width only. Nothing shows that Core.Run stays quiet when the action succeeds. Each test should actually check what its name and comments claim, so that regressions in these rules are caught.

These tests cover the logic that runs without the game, and they are mostly sound. Read against their own names and comments, though, a few of them are thinner than they look. I want to close those gaps without loosening anything that is already asserted. Every existing assertion stays as it is, and I only add cases.

The clearest gap is in `HotkeyParseReadsModifiersInAnyOrderAndFallsBackOnWhatItCannotRead`. The name promises modifiers in any order. Yet the only successful parse is `" ctrl + f9 "`, which has a single modifier, so there is no order to speak of. A parser that accepted exactly one leading modifier would pass today. I add `"Ctrl+Shift+F9"` and `" shift + ctrl + f9 "`, and both must give `KeyCode.F9`. The second one also mixes in the spacing and lowercase names that the existing comment already says are accepted. Together they pin down that the order of two modifiers does not matter.

The fallback half of that test has a related weakness. Every fallback case passes `new Hotkey(KeyCode.F2)` and expects `KeyCode.F2`. The comment says these cases "return the fallback's key". Because the fallback never varies, though, a `Parse` that ignored its fallback argument and returned F2 would also pass. So I build a second fallback with `KeyCode.F3` and run two of the unreadable inputs through it. `"Ctrl+Foo"` and `null` must now give F3. That turns "falls back" into "falls back on what it was given", which is what the comment claims.

I can only compare `.Key`, because that is the one property of `Hotkey` the file reads. This means I cannot assert which modifiers were recognised. I am careful not to claim more than that: the new cases prove the key is found after two modifiers in either order. They do not prove that both modifiers were stored. I update the comment to mention the two-modifier order and leave the rest of its wording alone.

For `TextFold.Fold`, the existing fact checks one exact output: "Café CRÈME Straße Æon Œuvre Ω" becomes "cafe creme strasse aeon oeuvre ω". What it does not check is that folding is a fixed point. Folding a string a second time should change nothing. If a later change made "ss" or "ae" fold further, the exact-output test would still pass, since it only folds once.

I add a theory that folds each input, folds the result again, and asserts the two are equal. The inputs are the existing mixed sentence, a short run of accented capitals with "çñ", and "day 4, foyer!", which is already lower case with digits and punctuation. The theory asserts stability, not a particular output, so I am not inventing how the fold treats characters the existing test does not cover. For the first input, the first fold gives "cafe creme strasse aeon oeuvre ω", and folding that must give the same string back.

In `DescribeGivesTheDayAndTheRoomWithItsRankOrTheArea`, the cases cover six situations: room with rank, rank with no room, Grounds with a day, Underground alone, no data, and null. The missing one is a room with no rank. The existing comment says the rank follows the room in parentheses. When there is no rank, the natural reading is that the parentheses disappear. For `Day = 4, Area = "House", Room = "Foyer"`, I expect "Day 4 · Foyer", which matches the first case minus " (Rank 3)".

The `Underground` case already shows that leaving `Rank` unset means "no rank", because it produces no rank text. So the new case rests on the same convention. I reword the comment so it says the rank is left out when there is none, keeping the rest of its content.

The paper test checks the output size with one geometry: `PageW = 200, PageH = 160, Border = 15` gives (230, 190). The comment explains this as "twice Border". With only one border value, though, a build that always added 30 would pass just as well. I add a second geometry that is identical except for `Border = 10`. It must give 200+20 = 220 by 160+20 = 180.

I also pin down the buffer length, since the comment already states four bytes per pixel and bottom-up rows. For the first build, `a.Length` must equal `w * h * 4`, which is 230·190·4 = 174800. For the narrower build it is 220·180·4 = 158400. This matters because the `Px` helper slices `a` by computed offsets. A buffer with padding or a header would still let most of the current assertions pass while shifting every pixel.

For the narrow geometry I also check that two builds with the same seed give identical bytes. That extends the determinism claim to a second size.

I put the narrow build at the end of the existing paper test rather than in a new test. The test already owns the claims about size and determinism, and `g` has been mutated to `Seed = 8` by then. A fresh object initializer for the narrow geometry avoids depending on that mutation. I use new local names (`b`, `nw`, `nh`) so nothing collides with `a`, `w` and `h`, which `Px` captures.

On the feature side, `RunLogsThreeErrorsAndThenNoMore` checks the cap but not the quiet path. A `Core.Run` that logged something on every call, even a successful one, would pass, as long as the "boom" and "further errors suppressed" counts came out right. I add a test that uses the same `Console.Out` redirection with its `finally` restore. It runs a non-throwing action five times, asserts `ran` is 5, and asserts the captured output contains neither "Exception" nor "further errors suppressed".

I avoid asserting that the output is exactly empty, because constructing the `MelonLogger.Instance` might probably write something on its own. Asserting the absence of error markers is the property I actually care about.

I considered two other checks. One was whether a success resets the error counter. The other was whether the cap is per feature. I have nothing in these tests that shows either behaviour, so pinning them would be guessing, and I leave them out. Everything added is a new assertion or a new test, and no existing check is loosened or removed.

@@ -25,25 +25,49 @@
     public void FoldLowersCaseAndFoldsAccentsAndLigatures()
         => Assert.Equal("cafe creme strasse aeon oeuvre ω", TextFold.Fold("Café CRÈME Straße Æon Œuvre Ω"));
 
+    /// <summary>
+    /// Folding what is already folded changes nothing, so text that was folded once can be
+    /// folded again without drifting.
+    /// </summary>
+    [Theory]
+    [InlineData("Café CRÈME Straße Æon Œuvre Ω")]
+    [InlineData("ÀÉÎÕÜ çñ")]
+    [InlineData("day 4, foyer!")]
+    public void FoldIsUnchangedWhenAppliedToItsOwnResult(string text)
+    {
+        string once = TextFold.Fold(text);
+        Assert.Equal(once, TextFold.Fold(once));
+    }
+
     [Fact]
     public void HotkeyParseReadsModifiersInAnyOrderAndFallsBackOnWhatItCannotRead()
     {
         Core.Log = new MelonLogger.Instance("test");
         var fallback = new Hotkey(KeyCode.F2);
-        // Spaces around the parts and lowercase names are accepted; an unknown key name, a
-        // modifier alone and null each return the fallback's key.
+        // Spaces around the parts and lowercase names are accepted, and two modifiers may come
+        // in either order; an unknown key name, a modifier alone and null each return the
+        // fallback's key.
         Assert.Equal(KeyCode.F9, Hotkey.Parse(" ctrl + f9 ", fallback, "t").Key);
+        Assert.Equal(KeyCode.F9, Hotkey.Parse("Ctrl+Shift+F9", fallback, "t").Key);
+        Assert.Equal(KeyCode.F9, Hotkey.Parse(" shift + ctrl + f9 ", fallback, "t").Key);
         Assert.Equal(KeyCode.F2, Hotkey.Parse("Ctrl+Foo", fallback, "t").Key);
         Assert.Equal(KeyCode.F2, Hotkey.Parse("Shift", fallback, "t").Key);
         Assert.Equal(KeyCode.F2, Hotkey.Parse(null, fallback, "t").Key);
+        // The fallback is whatever hotkey is passed, not a fixed default: with F3 as the
+        // fallback the same unreadable text gives F3.
+        var other = new Hotkey(KeyCode.F3);
+        Assert.Equal(KeyCode.F3, Hotkey.Parse("Ctrl+Foo", other, "t").Key);
+        Assert.Equal(KeyCode.F3, Hotkey.Parse(null, other, "t").Key);
     }
 
     [Fact]
     public void DescribeGivesTheDayAndTheRoomWithItsRankOrTheArea()
     {
-        // The rank follows the room in parentheses; with no room the rank stands alone, the
-        // Grounds area reads "The Grounds", and no data or null gives an empty string.
+        // The rank follows the room in parentheses and is left out when there is none; with no
+        // room the rank stands alone, the Grounds area reads "The Grounds", and no data or null
+        // gives an empty string.
         Assert.Equal("Day 4 · Foyer (Rank 3)", GameContext.Describe(new NoteContext { Day = 4, Area = "House", Room = "Foyer", Rank = 3 }));
+        Assert.Equal("Day 4 · Foyer", GameContext.Describe(new NoteContext { Day = 4, Area = "House", Room = "Foyer" }));
         Assert.Equal("Rank 3", GameContext.Describe(new NoteContext { Area = "House", Rank = 3 }));
         Assert.Equal("Day 2 · The Grounds", GameContext.Describe(new NoteContext { Day = 2, Area = "Grounds" }));
         Assert.Equal("Underground", GameContext.Describe(new NoteContext { Area = "Underground" }));
@@ -65,6 +89,8 @@
         Assert.Equal(a, NotebookPaper.Build(g, out _, out _));
         // Each side grows by 30, twice Border: 200+30 = 230 and 160+30 = 190.
         Assert.Equal((230, 190), (w, h));
+        // Four bytes for every pixel and nothing else: 230*190*4 = 174800.
+        Assert.Equal(w * h * 4, a.Length);
         g.Seed = 8;
         Assert.NotEqual(a, NotebookPaper.Build(g, out _, out _));
 
@@ -81,6 +107,19 @@
         Assert.InRange(below[3], 1, 254);
         // The top-left corner is fully transparent, so the shadow does not fill the whole border.
         Assert.Equal(0, Px(0, 0)[3]);
+
+        // The growth follows Border rather than being fixed at 30: with Border 10 each side grows
+        // by 20, so 200+20 = 220 and 160+20 = 180, and the buffer is 220*180*4 = 158400 bytes.
+        var narrow = new NotebookPaper.Geometry
+        {
+            PageW = 200, PageH = 160, Border = 10, S = 20, MarginX = 48,
+            HeaderRuleY = 30, FirstRuleY = 70, RuleStep = 24, RuleCount = 3, Seed = 7,
+        };
+        byte[] b = NotebookPaper.Build(narrow, out int nw, out int nh);
+        Assert.Equal((220, 180), (nw, nh));
+        Assert.Equal(nw * nh * 4, b.Length);
+        // The same geometry at this size must also give identical bytes on every build.
+        Assert.Equal(b, NotebookPaper.Build(narrow, out _, out _));
     }
 }
 
@@ -145,4 +184,27 @@
         }
         finally { System.Console.SetOut(was); }
     }
+
+    [Fact]
+    public void RunRunsASucceedingActionWithoutLoggingAnError()
+    {
+        var log = new System.IO.StringWriter();
+        System.IO.TextWriter was = System.Console.Out;
+        // As above, the log is read from standard output, so Console.Out is redirected and
+        // restored in the finally block.
+        System.Console.SetOut(log);
+        try
+        {
+            Core.Log = new MelonLogger.Instance("test");
+            var f = new Probe();
+            int ran = 0;
+            // Five successful runs execute the action five times and leave no error text and no
+            // suppression notice behind.
+            for (int i = 0; i < 5; i++) Core.Run(f, () => { ran++; });
+            Assert.Equal(5, ran);
+            Assert.DoesNotContain("Exception", log.ToString());
+            Assert.DoesNotContain("further errors suppressed", log.ToString());
+        }
+        finally { System.Console.SetOut(was); }
+    }
 }
